The campaign-plan test plants one plot and then checks that the planning wizard offers it. Because that is the only planting the test makes, it cannot tell a wizard that respects the chosen group from one that lists every planted plot, at least on a database with no other plantings. Please have the scenario also plant a neighbouring plot belonging to another group, with the same variety but its own surface, plant count and date. Both plantings should be checked against the current campaign, and each group should offer only its own plot with its own figures. All existing checks must stay.

The scenario saves one plot, tied to one group by a link row, and one variety. It opens the container, reaches the campaign-plan form, fills in 2.5 for the surface, 500 for the plant count and 15 November 2012 for the date, then calls planterCulture. After that it reads the planting back, compares its campaign with the current one, and finally compares what the wizard offers with those same figures. All of that is worth keeping as it stands.

The weakness is that nothing in the scenario competes with that single planting. A wizard that ignores the group it is given and lists every planted plot still shows exactly one entry when the database holds nothing else, and its figures match. Whether leftovers from other tests would expose the fault depends on the state of the database, which is a poor thing for a test to lean on. The scenario should create its own counterexample.

The counterexample is a second plot, voisine, in a second group, groupeVoisin. It takes the same variety on purpose: if anything joined plantings through the variety instead of the plot, two plots sharing that variety is where it would show. Its figures all differ from the first plot's: 1.5 for the surface, 300 plants, and 10 December 2012. The surface is below its declared 4, the plant count is below the 500 the form already takes, and the date stays in the same season, so I am not leaning on limits of the form that I would have to check.

Planting twice means filling the form twice, so the block that drives the form becomes a private Planter method taking the plot, variety, surface, plant count and date. The alternative is to keep one container open and call planterCulture again on the same form, but that would make the test depend on what the form does with its fields after a planting, which is a separate question. A fresh container for each planting repeats precisely the path exercised today. The assertion that Repondre returns something empty moves into the method with it, so it now covers both plantings.

On a database with no other planting, suppose the wizard ignores its group argument. Under the present lines the list holds one planting, with 2.5 and 500, and the test passes despite the fault. Under the new lines two plantings exist, so the list for groupe already holds both and Single throws. If instead the wizard always answers with the first plot, Single succeeds but the comparison meets 2.5 and 500 where it expects 1.5 and 300, and the plot identifier differs as well.

I check the neighbour in a wizard of its own instead of reloading the first one. Reusing the instance would also test whether a second load replaces the first, and a failure would then have two possible meanings. The expected values keep the boxed forms already used for the first plot, a double for the surface and an int for the count, because comparing object arrays is sensitive to the type. The plot identifier comes first in the array, so a wrong plot is caught even if its figures happened to match.

The campaign needs a second look too. The existing query takes the single planting of the first plot, and since the neighbour is planted before that query runs, it also shows that the second planting does not add another row for the first plot. I add the mirrored query for voisine and require its Id_campagne to equal ppc.Id_campagne, which has already been compared with the current campaign. Using Single there also rules out a duplicate for the neighbour.

The new records follow the clock-suffix habit. The neighbour's code is PV plus the suffix, the same kind of short code, so it should stay distinct without running into a column length. Adding the link row is enough to bring in both voisine and groupeVoisin, since Add follows the references. The opening comment describes one plot and one group, so it has to describe the neighbour as well.

@@ -1,8 +1,9 @@
 /*
  * Plants a variety on a new plot through the campaign-plan form and checks the planting landed in
  * the current campaign. It then opens the planning wizard on the plot's group and checks the plot
- * is offered with the surface, plant count, planting date and crop entered. The plot, group and
- * variety carry a clock suffix, so the lists hold one recognisable entry.
+ * is offered with the surface, plant count, planting date and crop entered. A neighbouring plot of
+ * another group is planted with the same variety and other figures: each group must offer its own
+ * plot alone. Plots, groups and variety carry a clock suffix, so the lists hold recognisable entries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
         Connecter();
     }
 
+    // Each planting goes through a container of its own, so no field is left over from the last one.
+    private static void Planter(Parcelle parcelle, Variete variete, decimal surface, int nombrePieds, DateTime date)
+    {
+        using (var conteneur = new FormGestionAgricoleContainer())
+        {
+            conteneur.Show();
+            Clic(conteneur, "radButtonPlanCampagneOngletAccueil_Click");
+            var form = Champ<FormPlanDeCampagne>(conteneur, "formPlanDeCampagne");
+            Champ<RadDropDownList>(form, "dropDownListParcelle").SelectedValue = parcelle.Id_parcelle;
+            Champ<RadDropDownList>(form, "dropDownListVariete").SelectedValue = variete.Id_variete;
+            Champ<RadSpinEditor>(form, "spinEditorSurface").Value = surface;
+            Champ<RadSpinEditor>(form, "spinEditorNombrePieds").Value = nombrePieds;
+            Champ<RadDateTimePicker>(form, "dateTimePickerPlantation").Value = date;
+            // planterCulture is called directly, and the result of Repondre must be empty with OK
+            // as the answer.
+            Assert.Empty(Repondre(DialogResult.OK, () => Appel(form, "planterCulture")));
+        }
+    }
+
     [Fact]
     public void Culture_plantee_sur_une_parcelle_pour_la_campagne_courante_puis_proposee_a_la_planification()
     {
@@ -33,22 +53,13 @@
         db.Add(parcelle);
         // The link row puts the plot in the group the wizard is later loaded with.
         db.Add(new Parcelle_de_groupe { Parcelle = parcelle, Groupe_de_parcelle = groupe });
+        var voisine = new Parcelle { Code_parcelle = "PV" + s, Designation_parcelle = "Voisine " + s, Surface_parcelle = 4, Tag_suppression_parcelle = 0 };
+        var groupeVoisin = new Groupe_de_parcelle { Nom_groupe_parcelle = "Voisin " + s };
+        db.Add(new Parcelle_de_groupe { Parcelle = voisine, Groupe_de_parcelle = groupeVoisin });
         db.Add(variete);
         db.SaveChanges();
-        using (var conteneur = new FormGestionAgricoleContainer())
-        {
-            conteneur.Show();
-            Clic(conteneur, "radButtonPlanCampagneOngletAccueil_Click");
-            var form = Champ<FormPlanDeCampagne>(conteneur, "formPlanDeCampagne");
-            Champ<RadDropDownList>(form, "dropDownListParcelle").SelectedValue = parcelle.Id_parcelle;
-            Champ<RadDropDownList>(form, "dropDownListVariete").SelectedValue = variete.Id_variete;
-            Champ<RadSpinEditor>(form, "spinEditorSurface").Value = 2.5m;
-            Champ<RadSpinEditor>(form, "spinEditorNombrePieds").Value = 500;
-            Champ<RadDateTimePicker>(form, "dateTimePickerPlantation").Value = new DateTime(2012, 11, 15);
-            // planterCulture is called directly, and the result of Repondre must be empty with OK
-            // as the answer.
-            Assert.Empty(Repondre(DialogResult.OK, () => Appel(form, "planterCulture")));
-        }
+        Planter(parcelle, variete, 2.5m, 500, new DateTime(2012, 11, 15));
+        Planter(voisine, variete, 1.5m, 300, new DateTime(2012, 12, 10));
         var ppc = new AgriManagerDbContext().Produit_parcelle_campagnes.Single(p => p.Produit_parcelle.Id_parcelle == parcelle.Id_parcelle);
         // Single on the current-campaign tag also requires exactly one campaign to carry it.
         Assert.Equal(db.Campagnes.Single(c => c.Tag_campagne_courante == 1).Id_campagne, ppc.Id_campagne);
@@ -63,5 +74,15 @@
             // decimals, so equality needs the stored properties to box as those same types.
             Assert.Equal(new object[] { ppc.Id_produit, 2.5, 500, new DateTime(2012, 11, 15), "Olivier " + s }, new object[] { pp.Id_produit_parcelle, pp.Surface_plantee_produit_parcelle, pp.Nombre_pied_produit_parcelle, pp.Date_plantation, pp.Variete.Culture.Lib_culture });
         }
+        // The neighbour is planted once, in the same campaign, and is all its own group offers.
+        var ppcVoisine = new AgriManagerDbContext().Produit_parcelle_campagnes.Single(p => p.Produit_parcelle.Id_parcelle == voisine.Id_parcelle);
+        Assert.Equal(ppc.Id_campagne, ppcVoisine.Id_campagne);
+        using (var assistant = new FormChoixTypeTravail())
+        {
+            assistant.Show();
+            Appel(assistant, "chargerListeParcelle", groupeVoisin.Id_groupe_parcelle);
+            var pp = Champ<BindingSource>(assistant, "listeParcellesBindingSource").List.OfType<Produit_parcelle>().Single();
+            Assert.Equal(new object[] { voisine.Id_parcelle, 1.5, 300, new DateTime(2012, 12, 10) }, new object[] { pp.Id_parcelle, pp.Surface_plantee_produit_parcelle, pp.Nombre_pied_produit_parcelle, pp.Date_plantation });
+        }
     }
 }
